When a session begins receiving in the middle of a frame, the payloads before the first frame start are collected as if they were a frame. As soon as a real frame start arrives, that headless tail is passed on as media, and receiving normally ends with an unrecognised frame type exception.

A session should instead silently skip everything that continues a frame whose beginning it never received, and deliver from the first complete start onwards. A packet should also be classified by its own payload only, even when that payload is very short. Standalone packets must still be delivered immediately.

The receive loop in Start sorts every packet into one of three cases by looking at the first four payload bytes. The prefix 00 00 01 followed by FC or FD closes the previous frame and opens a new one. The same prefix followed by FA is a standalone packet, which is delivered at once. Anything else is treated as a continuation and copied to the end of totalFrameByteArray.

The third case is where the problem lies. The code appends a continuation without asking whether a frame is open. The only state is totalFrameDataSize, and the flush tests just that it is greater than zero. So the code cannot tell a properly opened frame from a tail that it happened to catch when it began to receive.

Take a first packet with the payload 41 9A 22 10, followed by a packet whose payload starts with 00 00 01 FC. Under the present code the first payload matches neither prefix test, so it is copied and totalFrameDataSize becomes 4. The second packet is a frame start, so those 4 bytes are copied to CopyTotalFrameByteArray and given to CreateMediaFrame. That method looks at mByteArray[3], which is 0x10, finds no match, and throws the exception for an unknown frame type. The healthy frame that has just started is never delivered, because the exception leaves the loop before its payload is stored.

Other tails fail differently. A tail of 2 bytes makes mByteArray[3] fail with an index error instead. A tail whose fourth byte happens to be 0xFC is worse, because it is accepted as video and the VideoDataFrame constructor is run on bytes that contain no frame header. None of these outcomes helps a subscriber, and all of them depend on the moment at which the session joins the stream.

One alternative is to catch the exception around the flush, or to make CreateMediaFrame ignore unknown types. I reject both. They would hide the 0x10 case but would still let the 0xFC coincidence through, and they would weaken a check that is useful if the joining logic ever goes wrong. The right place to decide is where a continuation arrives, since that is where it is known whether a start has been seen.

That decision does not need a separate flag. If only a frame start may put the first bytes into the buffer, then an empty buffer means exactly that no start has arrived yet. A start payload always has at least 4 bytes, so the buffer is never empty while a frame is open. After a flush the new start payload is written straight away, so the skipping can only happen before the first start of a run.

I keep the buffer as a local of Start, as the present array is. Each call to Start then begins with an empty buffer, and there is no leftover state to reset when a session runs again. Had I turned it into a field, a forgotten reset could join the remains of one run to the beginning of the next.

For the buffer itself I use a MemoryStream created with a capacity of withhinFrameBufferSize, which is also the present initial size. Today the growth is handled twice: first by a call to EnsureCapacity, which receives the array by value, and then by an explicit Array.Resize with its own length check. MemoryStream grows by itself, ToArray gives the exact-size copy that the flush needs, and SetLength(0) empties it and moves the position back. This takes intArrayLength and totalFrameDataSize out of the loop.

The classification has a second weakness that belongs to the same job. The tests read garbageBuffer at readCount - frameSize + 20 to + 23 without asking how long the payload is. For a continuation whose payload is just 00 00 01, the byte at + 23 lies behind the packet, so it is either the first byte of the next packet or whatever the buffer holds there. If that byte is 0xFC, the present code closes the current frame early and opens a new one with 3 bytes. I want GetFrameType to look at frame.data and to return NoFrameType for fewer than 4 bytes, so those 3 bytes are appended to the frame they belong to.

Reading from frame.data is safe because the FramePacket constructor copies the payload out, as the comment above that call says. It also makes the extra copy for standalone packets unnecessary: JoinPacket can give packet.data to CreateMediaFrame directly, since nothing uses the packet afterwards. A standalone packet that arrives between two pieces of a frame still leaves the joined bytes alone, and one that arrives before the first start is still delivered. For appending I keep dataLength as the count, as the present code does.

With the work moved to JoinPacket, the standalone case no longer needs its own reset and continue. JoinPacket simply returns, and the loop goes on to clear frameHeaderFounded, which is what happens for the other cases already. The signature check stays in front of the call, so a packet with a wrong signature is still refused before its payload is looked at.

The three type bytes are now needed in GetFrameType, JoinPacket and CreateMediaFrame, so I give them names as constants and use them in all three. I do not read them from VideoFrameMarkers and MetadataMarker in StreamSettings3. Those are public mutable arrays which the present tests do not consult, and obeying them suddenly could change the result for a caller that has filled them differently. Only the comment above them has to change, because it says that Start tests literals. SessionReceiver also takes a StreamSettings3, but it uses AuthToken and SessionId, and no member of that class changes.

What a caller notices is small. A session that joins in the middle of a frame keeps running, and its subscribers receive nothing for the lost part. A frame that was opened properly has the same bytes as before, and it is still sent only when the next start arrives. I do not try to detect a packet that goes missing inside an open frame, because nothing in this step tells me that one is absent. The final throw in CreateMediaFrame stays as a safeguard, although JoinPacket should no longer be able to reach it.

A test should feed packets through a stream and record what the callbacks receive. The payload 41 9A 22 10 followed by two FC starts should give exactly one video frame, built from the first start, and no exception. A standalone FA packet placed before the first start should arrive, and one placed between a start and its continuation should arrive without disturbing the joined frame. A continuation of 00 00 01 directly before another packet should end up at the end of the open frame. Finally, a frame larger than withhinFrameBufferSize, spread over several packets, should come out complete and in order, which pins down the growth of the buffer.

@@ -1,6 +1,7 @@
 /*
  * Receives a camera's media stream over a socket, cuts it into length-prefixed packets, joins
  * their payloads into frames and hands each frame to the callbacks registered for its type byte.
+ * Payloads that continue a frame whose start was never received are skipped.
  * ControlSession.Start first launches a background thread that periodically writes a keep-alive
  * command and reads its reply, then runs the receive loop on the caller's thread. Both threads
  * take the same lock object around each socket read or write, and that lock is also published
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -34,8 +36,8 @@
     public string Address;
     public byte[] AuthToken;
     /// <summary>
-    /// These bytes equal the fourth payload byte that Start and CreateMediaFrame test as literals:
-    /// 0xFC and 0xFD start a new frame, and 0xFA marks a standalone packet.
+    /// These bytes equal the type constants that ControlSession compares with the fourth payload
+    /// byte: 0xFC and 0xFD start a new frame, and 0xFA marks a standalone packet.
     /// </summary>
     public byte[] VideoFrameMarkers = new byte[] { 0xFC, 0xFD };
     public byte[] MetadataMarker = new byte[] { 0xFA };
@@ -43,6 +45,13 @@
 
 public class ControlSession : ReceiverBase
 {
+    // Type bytes that follow the 00 00 01 prefix of a payload. NoFrameType stands for a payload
+    // without a recognised prefix, which continues the current frame.
+    private const byte NoFrameType = 0x00;
+    private const byte PayloadFrameType = 0xFA;
+    private const byte VideoFrameType = 0xFC;
+    private const byte AudioFrameType = 0xFD;
+
     /// <summary>
     /// Only the keep-alive thread writes to and reads from this stream; the receive loop reads the
     /// stream given to the base class.
@@ -90,11 +99,9 @@
         threadKeepAlive.IsBackground = true;
         threadKeepAlive.Start();
 
-        int intArrayLength = withhinFrameBufferSize; //Начальный размер массива для сборки кадра
-        // Holds packet payloads until the next frame-start packet arrives; totalFrameDataSize is
-        // how much of it is filled.
-        byte[] totalFrameByteArray = new byte[intArrayLength];
-        int totalFrameDataSize = 0;
+        // Holds the payloads of the current frame until the next frame-start packet arrives. It is
+        // empty only while no frame start has been received, and JoinPacket relies on that.
+        MemoryStream joinedFrame = new MemoryStream(withhinFrameBufferSize); //Начальный размер буфера для сборки кадра
 
         FramePacket frame;
         // frameHeaderFounded and frameSize carry state between passes of the inner loop: one pass
@@ -155,63 +162,15 @@
                         // The constructor copies the payload out, so moving bytes in garbageBuffer
                         // later does not change frame.data.
                         frame = new FramePacket(garbageBuffer, readCount, frameSize);
-                        // After this, readCount points at the next packet, so the checks below use
-                        // readCount - frameSize + 20, which is the first payload byte of this
-                        // packet.
+                        // After this, readCount points at the next packet; the payload of this
+                        // packet is taken from frame.data only.
                         readCount = readCount + frameSize;
                         dataInBufferCount = countWrited - readCount;
 
                         if (frame.signature != FramePacket.SyncSignature)
                             throw new Exception("Сигнатура пакета не совпадаетс образцом!");
 
-                        //Начало нового кадра: отправляем собранный ранее кадр
-                        if (garbageBuffer[readCount - frameSize + 20] == 0x0 && garbageBuffer[readCount - frameSize + 21] == 0x00 &&
-                            garbageBuffer[readCount - frameSize + 22] == 0x01 && garbageBuffer[readCount - frameSize + 23] == 0xfd ||
-                            garbageBuffer[readCount - frameSize + 20] == 0x0 && garbageBuffer[readCount - frameSize + 21] == 0x00 &&
-                            garbageBuffer[readCount - frameSize + 22] == 0x01 && garbageBuffer[readCount - frameSize + 23] == 0xfc)
-                        {
-                            // A payload starting 00 00 01 FC or 00 00 01 FD closes the previous
-                            // frame: the accumulated bytes are copied to an exact-size array and
-                            // sent, and this packet's payload then starts the new frame below. On
-                            // the first such packet nothing is accumulated yet, so nothing is
-                            // sent.
-                            if (totalFrameDataSize > 0)
-                            {
-                                byte[] CopyTotalFrameByteArray = new byte[totalFrameDataSize];
-                                Buffer.BlockCopy(totalFrameByteArray, 0, CopyTotalFrameByteArray, 0, totalFrameDataSize);
-                                CreateMediaFrame(CopyTotalFrameByteArray);
-                                totalFrameDataSize = 0;
-                            }
-                        }
-
-                        //Пакет без заголовка кадра
-                        else if (garbageBuffer[readCount - frameSize + 20] == 0x0 && garbageBuffer[readCount - frameSize + 21] == 0x00 &&
-                            garbageBuffer[readCount - frameSize + 22] == 0x01 && garbageBuffer[readCount - frameSize + 23] == 0xfa)
-                        {
-                            // A payload starting 00 00 01 FA is sent on its own and never joins
-                            // the accumulated frame; continue goes straight back to the header
-                            // scan.
-                            byte[] audioFrameByteArray = new byte[frame.data.Length];
-                            Buffer.BlockCopy(garbageBuffer, readCount - frameSize + FramePacket.headerLength, audioFrameByteArray, 0, frame.data.Length);
-                            CreateMediaFrame(audioFrameByteArray);
-                            frameHeaderFounded = false;
-                            continue;
-                        }
-
-                        // Reached after a frame-start flush and for packets with no recognised
-                        // prefix; in both cases the payload is appended to the current frame.
-                        EnsureCapacity(totalFrameByteArray, ref intArrayLength, totalFrameDataSize, frame.dataLength);
-                        // Example: 1000 bytes filled and a 600-byte payload in a 1024-byte array
-                        // resize it to at least 1600 bytes.
-                        if (totalFrameByteArray.Length < totalFrameDataSize + frame.dataLength)
-                        {
-                            Array.Resize(ref totalFrameByteArray, Math.Max(intArrayLength, totalFrameDataSize + frame.dataLength));
-                            intArrayLength = totalFrameByteArray.Length;
-                        }
-
-                        //Собираем в кучу кадры, без заголовка кадра
-                        Buffer.BlockCopy(frame.data, 0, totalFrameByteArray, totalFrameDataSize, frame.dataLength);
-                        totalFrameDataSize += frame.dataLength;
+                        JoinPacket(frame, joinedFrame);
                         // Cleared so the next pass reads a fresh header.
                         frameHeaderFounded = false;
                     }
@@ -297,28 +256,90 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type byte of a payload that starts with 00 00 01 and a known type, or
+    /// NoFrameType for every other payload, including one too short to hold the prefix and type.
+    /// </summary>
+    private static byte GetFrameType(byte[] payload)
+    {
+        if (payload.Length < 4 || payload[0] != 0x00 || payload[1] != 0x00 || payload[2] != 0x01)
+            return NoFrameType;
+
+        switch (payload[3])
+        {
+            case VideoFrameType:
+            case AudioFrameType:
+            case PayloadFrameType:
+                return payload[3];
+            default:
+                return NoFrameType;
+        }
+    }
+
+    /// <summary>
+    /// Sends a standalone packet at once and adds any other packet to the frame being joined. A
+    /// frame start first sends the frame joined before it.
+    /// </summary>
+    private void JoinPacket(FramePacket packet, MemoryStream joinedFrame)
+    {
+        switch (GetFrameType(packet.data))
+        {
+            case VideoFrameType:
+            case AudioFrameType:
+                //Начало нового кадра: отправляем собранный ранее кадр
+                SendJoinedFrame(joinedFrame);
+                break;
+
+            case PayloadFrameType:
+                //Пакет без заголовка кадра
+                CreateMediaFrame(packet.data);
+                return;
+
+            default:
+                // Only a frame start puts the first bytes into joinedFrame, so an empty one means
+                // that the start of this frame was never received and its tail is of no use.
+                if (joinedFrame.Length == 0)
+                    return;
+                break;
+        }
+
+        joinedFrame.Write(packet.data, 0, packet.dataLength);
+    }
+
+    private void SendJoinedFrame(MemoryStream joinedFrame)
+    {
+        // Empty on the first frame start, when there is no earlier frame to send.
+        if (joinedFrame.Length == 0)
+            return;
+
+        byte[] frameByteArray = joinedFrame.ToArray();
+        joinedFrame.SetLength(0);
+        CreateMediaFrame(frameByteArray);
+    }
+
     private void CreateMediaFrame(byte[] mByteArray)
     {
         // Chooses by the fourth byte of the joined or standalone payload, the byte after the 00 00
-        // 01 prefix tested in Start. Each frame class strips its own header, 16 or 8 bytes, before
-        // the data is delivered.
-        if (mByteArray[3] == 0xfc) //Для VideoDataFrame
+        // 01 prefix tested in GetFrameType. Each frame class strips its own header, 16 or 8 bytes,
+        // before the data is delivered.
+        if (mByteArray[3] == VideoFrameType) //Для VideoDataFrame
         {
             VideoDataFrame camStream = new VideoDataFrame(mByteArray, 0, mByteArray.Length);
             ProcessORCamStream(camStream, mByteArray[3]);
         }
-        else if (mByteArray[3] == 0xfd) //Для AudioDataFrame
+        else if (mByteArray[3] == AudioFrameType) //Для AudioDataFrame
         {
             AudioDataFrame camAudio = new AudioDataFrame(mByteArray, 0, mByteArray.Length);
             ProcessORCamAudio(camAudio, mByteArray[3]);
         }
-        else if (mByteArray[3] == 0xfa) //Для PayloadFrame
+        else if (mByteArray[3] == PayloadFrameType) //Для PayloadFrame
         {
             PayloadFrame camPacketWithoutHeader = new PayloadFrame(mByteArray, 0, mByteArray.Length);
             ProcessORCamPacket(camPacketWithoutHeader, mByteArray[3]);
         }
         else
         {
+            // JoinPacket passes on only data that begins with a known type, so this is a safeguard.
             throw new Exception("Не получается распознать типа кадра");
         }
     }
